The recursive search that tells a story screen whether a title is already in its list is harder to follow than it should be. It tracks a result flag, sets it and breaks out in two separate places, and re-tests it at a point where it can only be false. The row placement and grid clearing code also keep fetching the transform of something whose transform is already at hand. Please simplify these helpers so the matching rule and the traversal each read plainly. Screens must get exactly the same answers and the same rows as today.

ExistDynamicListSub walks the children of a transform and answers whether any label underneath carries a given title. The idea is small, but the body spreads it over a bRet flag, a null check with a nested text comparison, a recursive call behind another condition, and two identical endings that set the flag and break. A reader has to follow the flag through the whole loop to be sure that nothing happens after a match except returning it.

The flag is the root of the awkwardness. It starts false and becomes true only directly before a break, so whenever control reaches the second condition it is still false. The !bRet test there can never change the outcome. It suggests a state that does not exist, namely carrying on through the loop body after a match. Nothing runs after the loop except the return, so there is no cleanup that would justify leaving through a single exit.

I want the loop to say one thing: a child counts as found if its own label matches or if something beneath it matches. That is an or of two questions, with an immediate return of true, and false once the children run out. The first question gets its own small helper, IsLabelText, which fetches the UILabel and compares its text. The recursive method is then only about traversal, and the matching rule sits in a single place.

The tempting alternative is to drop the recursion and ask Unity for every UILabel below the grid with GetComponentsInChildren. It would be shorter, but it is not equivalent. That call also looks at the starting object itself, while the present search begins with its children; it skips inactive objects unless told otherwise; and it would return several labels from one object where GetComponent gives one. It also collects every label before the first comparison, whereas the recursion stops at the first match. For a change meant to preserve results, the existing walk is the safer shape.

Take a grid with one row, where the row object has no UILabel and holds a child label reading "Prologue". Asked for "Prologue", the present code finds no label on the row, passes the !bRet test, recurses, matches the text, sets the flag and breaks, and the outer call does the same and returns true. In the new form IsLabelText is false for the row, the right-hand side of the or recurses, IsLabelText is true for the child, and true comes back through both levels. Asked for "Epilogue", both forms visit the same two objects and return false.

The less ordinary inputs need to behave alike too. An empty grid never enters the loop and gives false. A label whose text differs but which has children of its own must still have them searched, and the or does that because a failed match falls through to the recursion. I keep the comparison as label.text.Equals, so it stays ordinal and case-sensitive, and a null title still compares as unequal rather than throwing. The null check on the label still comes first, so an object without a UILabel is never dereferenced.

The a_ListParam argument of ExistDynamicListSub is only handed on to the next level and plays no part in the search. I would like to drop it, but the method is protected, so a derived screen could be calling it with the current parameters. The story screens I know of go through ExistDynamicList before they add a row, yet that does not rule out another caller, and the gain is too small to risk a break. The signature stays as it is, and the new helper is private so that it adds nothing to what derived classes can reach.

The other two spots have the same kind of noise. When a row is placed, target.transform is read four times in a row to set the parent and then the local position, scale and rotation. Holding it in one local named row makes it clear that the four assignments concern a single object. The parent must still be set before the local values, because assigning it preserves the world transform and so rewrites them. In the clearing loop, drop is already a Transform, so drop.transform merely returns itself and drop.parent means the same thing.

The comment at the head of the search says that the first match ends the loop. After this it ends the whole search at that level by returning, so I reword it, and I move the remark about string equality next to the comparison it describes.

A test should pin down the search on a small hierarchy: a match on a direct child, a match one level deeper beneath an object without a label, a match beneath a label with different text, no match at all, and an empty parent. For placement, one added row should end up under the grid at local position zero, unit scale and identity rotation, even when the template sits somewhere else. After clearing, the parent should report no children within the same frame.

@@ -57,7 +57,7 @@
         for(int i = a_target.childCount-1 ; i >= 0 ; i--)
         {
             Transform drop = a_target.GetChild(i);
-            drop.transform.parent = null;
+            drop.parent = null;
             Destroy(drop.gameObject);
         }
     }
@@ -106,12 +106,13 @@
         target.SetActive(true);
 
         // セットした再生リストオブジェクトを登録する
-        target.transform.parent = a_ListParam.m_Grid.transform;
+        Transform row = target.transform;
+        row.parent = a_ListParam.m_Grid.transform;
         // Setting parent keeps the world transform, so local position, scale and rotation are
         // reset to place the row at the grid's origin at unit scale.
-        target.transform.localPosition = Vector3.zero;
-        target.transform.localScale = Vector3.one;
-        target.transform.localRotation = Quaternion.identity;
+        row.localPosition = Vector3.zero;
+        row.localScale = Vector3.one;
+        row.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -131,34 +132,31 @@
     /// </summary>
     protected bool ExistDynamicListSub(CDynamicListParam a_ListParam, string a_TitleName, Transform a_Target)
     {
-        // Searches depth-first. Each child's own UILabel is compared with ordinal string equality,
-        // then its subtree is searched. The first match ends the loop, and a target with no
-        // children returns false.
-        bool bRet = false;
+        // Searches depth-first. Each child's own label is checked, then its subtree is searched.
+        // The first match returns at once, and a target with no children returns false.
             
         foreach(Transform child in a_Target)
         {
-            UILabel label = child.gameObject.GetComponent<UILabel>();
-
-            // ラベルオブジェクトだったら
-            if (label != null)
+            // 自身のラベルを照合し、見つからなかった場合は再帰
+            if (IsLabelText(child, a_TitleName) ||
+                ExistDynamicListSub(a_ListParam, a_TitleName, child))
             {
-                // ラベルの文字列を照合
-                if (label.text.Equals(a_TitleName))
-                {
-                    bRet = true;
-                    break;
-                }
-            }
-
-            // 見つからなかった場合は再帰
-            if (!bRet && ExistDynamicListSub(a_ListParam, a_TitleName, child))
-            {
-                bRet = true;
-                break;
+                return true;
             }
         }
             
-        return bRet;
+        return false;
+    }
+
+    /// <summary>
+    /// 対象自身のラベルが指定した文字列と一致するか調べる
+    /// </summary>
+    private static bool IsLabelText(Transform a_Target, string a_Text)
+    {
+        // Only the target's own UILabel is compared, with ordinal string equality. A target
+        // without a UILabel never matches.
+        UILabel label = a_Target.GetComponent<UILabel>();
+
+        return label != null && label.text.Equals(a_Text);
     }
 };
